ShapeOutputLayer and the size/index pairs defined beside it do avoidable work on paths that run repeatedly. Ordering the pairs forces an untyped comparison with a runtime type check every time. Asking for mask bounds reads the mask twice, a change of parent hands the logical layer its projection settings even when it already holds them, and binding an analysis repeats checks and projection assignments. With many symbols or frequent redraws this adds up. Trim that work while keeping the biggest-first order, the bounds, the WGS84 fallback and the existing error for bad objects.

The strongest candidate is SizeIndexPair. It only implements the untyped IComparable, so every comparison takes an object, tests whether it is a SizeIndexPair, and only then looks at the two floats. A sort makes on the order of n log n comparisons, so this small overhead is multiplied more than anything else here. SymbolAnalysisLayer adds one pair per symbol rectangle to a member called m_sizeSortedIndex, which is probably a generic list sorted with its default comparer.

If that is so, the library picks its comparer by what the element type offers. For a type without IComparable<T> it falls back to a comparer that goes through System.Collections.Comparer, which does its own reference and null tests, casts to IComparable and then calls the object overload, where the type is tested again. Offering the typed interface on the class lets the default comparer call straight in, with no change at the calling site. If the member turns out to be an ArrayList, the typed route stays unused, and that is worth checking.

I consider turning the pair into a struct, which would also save the allocation per element. The fields are public and mutable, though, and any code that assigns through a list element, compares with null or uses an as cast would stop compiling or behave differently. Keeping a class and sealing it is the compatible step: sealing makes the remaining type test in the untyped overload an exact type check. Nothing probably derives from such a small internal type, but a build confirms it.

The typed comparison is best as an explicit interface implementation. A public overload taking a SizeIndexPair would silently capture existing direct calls such as a.CompareTo(b), and those should keep going through the same method with the same answers. Explicit implementation means only code that asks for the typed interface, which is what the default comparer does, gets the new route.

The ordering rule itself must not move. Today a pair of size 3 compared with one of size 7 gives 1, the reverse gives -1, and two pairs of size 5 give 0, so sizes 3, 7, 5 sort to 7, 5, 3. I put that same expression in one static helper used by both routes, so the same inputs give 1, -1 and 0 afterwards, whichever interface is used. Two copies of the rule could drift apart, and the helper prevents that.

NaN needs a little thought. In the present expression a NaN size fails both the less-than and the equality test, so it yields -1 against anything, itself included. The library's untyped default comparer hides the self case, because it answers 0 for the same reference before it ever calls the element. The typed default comparer has no such shortcut, so the typed route tests for the same reference first and returns 0. The direct untyped call on a NaN pair against itself still gives -1, as now.

When NaN pairs are mixed with ordinary ones, both directions answer -1, so the comparison is inconsistent and a sort promises no particular place for them, today or later. I leave that rule alone, since repairing it would change results and is a different task. For ordinary sizes the signs are identical, so the sorted order is too.

The error for a wrong argument also stays. The untyped overload throws an Exception with the text about a bad object for null or a foreign type, and the typed route does the same for null. The exception is built in one small private method, so the text exists once and the comparison bodies stay short. The default comparers handle null elements themselves, so this only matters for direct calls.

In GetCustomMaskBounds the legacy branch reads m?.Mask to test it for null and then reads m.Mask again for its BoundingBox. I do not know that the getter is expensive, but it is an interface property and may do some work, and the bounds are probably requested while drawing. Holding the value in a local means one read for a present mask instead of two. A null m or a null Mask still leads to Location.Bounds.

I do not try to remember the bounds between calls. The other branch depends on visible elements, and remembering anything there needs a reliable signal for when those elements change, which these lines do not offer. A stale rectangle would be a wrong drawing, a far worse outcome than one repeated property read.

EnsureProjectionSettings assigns the area's projection settings to the logical layer whenever it runs, even if the layer already holds that very object. The setter probably invalidates derived geometry, in which case moving a layer between parents that share settings costs a recalculation for nothing. I compare by reference and assign only on a difference. Value equality would be more generous, but it rests on how the settings type defines it, whereas reference identity is the cautious test. Whether anything relies on the setter firing for the identical object still has to be checked.

A few cases show that the guard does not hide a real change. If the layer holds the WGS84 fallback and the new area brings its own settings, the references differ and the assignment happens. If there is no area and the layer holds something, null differs from it and null is assigned, exactly as now. Only the case where both sides are the same object, or both null, is skipped.

OnAnalyseChanged carries the same kind of repetition. With an existing ShapeOutputLogicalLayer it reads VirtualGeoElementAnalysis for an equality test and again for the opposite test, although the second can only be true once the first has failed. One inequality test followed by a return covers both. That also makes the null-coalescing creation pointless, since creation is reached only without such a layer. For a new layer, the projection is written, read back, and written again if it was null; choosing the area's settings or LatLonWGS84 first makes that a single write. With no area the layer ends up with LatLonWGS84 in both versions, and the z-order block stays 2100.

Tests should pin the results rather than timings. For the pairs: both interfaces return the same sign for smaller, larger and equal sizes, a list of 3, 7, 5 sorts to 7, 5, 3 with indices travelling along, a NaN pair against itself gives 0 through the typed interface, and null throws the existing message. For the layer: a mask stub that counts reads sees one, a parent change with the same settings object causes no assignment while a different one does, rebinding keeps the existing logical layer, and a new layer without an area gets WGS84.

@@ -88,33 +88,26 @@
         // A non-null analysis of any other type is an error for this layer.
         IShapeOutputAnalysis siAnalysis = Analyse as IShapeOutputAnalysis ?? throw new InvalidOperationException();
 
-        ShapeOutputLogicalLayer siLayer = LogicalLayer as ShapeOutputLogicalLayer;
-        if (siLayer != null)
-        {
-            // Same analysis already bound: nothing to rebind, and an existing layer keeps its
-            // z-order and projection as they are.
-            if (siLayer.VirtualGeoElementAnalysis == siAnalysis) { return; }
+        if (LogicalLayer is ShapeOutputLogicalLayer siLayer)
+        {
+            // If the same analysis is already bound there is nothing to rebind. Either way an
+            // existing layer keeps its z-order and projection as they are.
             if (siLayer.VirtualGeoElementAnalysis != siAnalysis)
             {
                 // An existing logical layer is rebound rather than replaced, so its type stays the
                 // same even if the new analysis has a different geometric dimension.
                 siLayer.BindVirtualGeoElementAnalysis(siAnalysis);
-                return;
             }
-        }
-        // Only reached without a ShapeOutputLogicalLayer, so this always creates a new one.
-        ShapeOutputLogicalLayer ll = siLayer ?? CreateLogicalLayer(siAnalysis);
+            return;
+        }
+        // Only reached without a ShapeOutputLogicalLayer, so a new one is needed.
+        ShapeOutputLogicalLayer ll = CreateLogicalLayer(siAnalysis);
 
         ll.PreferredZOrderBlock = 2100;
         // This runs before SetLogicalLayer, so the new layer's projection is derived from the
-        // parent directly.
-        ll.ProjectionSettings = GeographicArea?.ProjectionSettings;
-        // With no projection, fall back to WGS84 latitude/longitude so that the layer always has a
-        // projection.
-        if (ll.ProjectionSettings is null)
-        {
-            ll.ProjectionSettings = SpatialReference.LatLonWGS84;
-        }
+        // parent directly. With no projection there, fall back to WGS84 latitude/longitude so that
+        // the layer always has a projection. The value is chosen first and assigned only once.
+        ll.ProjectionSettings = GeographicArea?.ProjectionSettings ?? SpatialReference.LatLonWGS84;
 
         SetLogicalLayer(ll);
     }
@@ -143,8 +136,13 @@
     {
         if (LogicalLayer is ShapeOutputLogicalLayer siLayer)
         {
-            // Auto-derive from new parent
-            siLayer.ProjectionSettings = GeographicArea?.ProjectionSettings;
+            // Auto-derive from new parent. Settings the layer already holds are not assigned again,
+            // so moving between parents that share them triggers no needless update.
+            var projectionSettings = GeographicArea?.ProjectionSettings;
+            if (!ReferenceEquals(siLayer.ProjectionSettings, projectionSettings))
+            {
+                siLayer.ProjectionSettings = projectionSettings;
+            }
         }
     }
 
@@ -182,9 +180,10 @@
         if (Analyse is not IShapeOutputAnalysis shapeOutputAnalysis ||
             shapeOutputAnalysis.GetMaskBehaviour()?.ClipAtMask != false)
         {
-            // Use legacy bounds
-            return m?.Mask != null ?
-                m.Mask.BoundingBox :
+            // Use legacy bounds. The mask is read only once for both the check and its bounds.
+            var mask = m?.Mask;
+            return mask != null ?
+                mask.BoundingBox :
                 Location.Bounds;
         }
         else
@@ -198,7 +197,11 @@
     #endregion
 }
 
-internal class SizeIndexPair : IComparable
+/// <summary>
+/// A size together with an index, ordered by descending size. The typed comparison is the one used
+/// by generic collections when sorting, it avoids the type check of the untyped one.
+/// </summary>
+internal sealed class SizeIndexPair : IComparable, IComparable<SizeIndexPair>
 {
     public float fSize;
     public int nIndex;
@@ -215,11 +218,44 @@
         object obj)
     {
         if (!(obj is SizeIndexPair objSizeIndexPair))
-            throw new Exception("Bad object while comparing SizeIndexPair");
-
-        // Orders descending by size: a larger fSize compares as smaller, so sorting puts the
+            throw CreateBadObjectException();
+
+        return CompareSizes(fSize, objSizeIndexPair.fSize);
+    }
+
+    /// <summary>
+    /// Typed comparison for generic sorting. Implemented explicitly so that direct calls of
+    /// CompareTo keep using the untyped method.
+    /// </summary>
+    int IComparable<SizeIndexPair>.CompareTo(
+        SizeIndexPair other)
+    {
+        // The untyped default comparer treats an object as equal to itself without asking it. The
+        // typed one does not, so this is done here. It matters for NaN sizes only.
+        if (ReferenceEquals(this, other))
+            return 0;
+
+        if (other is null)
+            throw CreateBadObjectException();
+
+        return CompareSizes(fSize, other.fSize);
+    }
+
+    /// <summary>
+    /// The ordering shared by both comparisons.
+    /// </summary>
+    private static int CompareSizes(
+        float size,
+        float otherSize)
+    {
+        // Orders descending by size: a larger size compares as smaller, so sorting puts the
         // biggest first. For example, sizes 3, 7, 5 sort to 7, 5, 3. NaN sizes compare as smaller
         // than every value, since both checks fail.
-        return fSize < objSizeIndexPair.fSize ? 1 : (fSize == objSizeIndexPair.fSize ? 0 : -1);
+        return size < otherSize ? 1 : (size == otherSize ? 0 : -1);
+    }
+
+    private static Exception CreateBadObjectException()
+    {
+        return new Exception("Bad object while comparing SizeIndexPair");
     }
 }
